The message-box helper in the push tests clicks every button whose label matches and quietly does nothing when none matches. A renamed or missing button therefore only shows up later, as a long wait for an event that never comes. In the desktop case, the check that ok does nothing can even pass without ok ever being clicked. If no box is showing, the helper throws a bare null reference. Answering a box should fail at once and say what was asked for and what the box offers. Declining the suggestion on mobile should also have its own case.

The Answer helper waits one frame and then finds the first UIMsgBox with Object.FindObjectOfType. It walks every MsgBoxItem under the box, inactive ones included, and sends "Call" to each one whose label text equals the given label. It then waits fifteen frames. Nothing records whether any button matched. The comment inside the loop admits this: a wrong label shows up only in later assertions.

The first way this hurts is the suggestion test on Android. There, Answer(Locale.Strings.ok) is followed by Host.RunUntil waiting for "SubscribeSuccess" with the Network budget of 600. If the ok button's label ever stops matching, nothing is clicked and Answer returns normally. The test then spends the whole budget waiting before it fails on a RunUntil that says nothing about labels.

The second way is worse. On the desktop platform the test answers ok and then expects that only "PopupSubscribeShow" was logged for that box. If ok is not found, the event list comes out exactly as expected. The check that ok brings no confirm or subscribe event on desktop then passes without ok ever being pressed. It is vacuous whenever the label does not match, and nothing in the test would notice.

The third case is a missing box. FindObjectOfType returns null, and the chained GetComponentsInChildren call throws a NullReferenceException. That does fail, but the exception names neither the box nor the label the test wanted to answer.

So the option I want is a stricter Answer. It should fail immediately when there is no box, or when no button carries the label. The failure message should name the label and list the labels the box does have. A mismatch between the test's expectation and the box's buttons then reads at a glance. I keep the existing behaviour of clicking every matching button, since the comment says so and I have no reason to narrow it to exactly one. Requiring at least one click closes the gap without guessing how many matching items a box might carry, inactive ones included.

One alternative is to check the label inside each test, for example by asserting on the events right after every Answer. That repeats the same guard at each call site. It also still can't help the desktop case, where "nothing happened" is the expected outcome. The helper is the one place that knows whether it clicked anything, so the check belongs there.

Another alternative is to make Answer return the number of buttons clicked and leave the asserting to callers. Every current caller would then have to remember to check the value. The whole point is that forgetting it is what went wrong. Failing inside the helper is the safer default, and no caller here answers with a label it expects to be absent.

In detail, I keep the box in a local and check it with Assert.True(box != null, ...). The Unity equality operator treats a destroyed object as null, and the message can name the label. While walking the items I collect each label text into a List<string> and count the clicks. After the loop, Assert.True(clicked > 0, ...) reports the asked label and the labels found, joined with string.Join. The two-argument Assert.True is part of xunit, which the file already uses. List is already imported. The fifteen-frame wait stays after the click, so a successful answer behaves exactly as it does today. The comment about the wrong label becomes false and has to go. It is replaced by one that says a missing box or label fails right there.

Take Answer("no such button") on the Android suggestion box as an example. Today it walks the items, clicks none, waits fifteen frames and returns. The next assertion decides what happens. With the stricter helper, the call fails after the first frame with "no button labelled no such button among …", followed by whatever labels the box carries. The fifteen frames are never waited, and the box stays up because nothing was clicked.

For Answer(Locale.Strings.ok) on the desktop box, today's outcome depends silently on whether ok is present. Under the new helper, an absent ok fails at the answer itself. A present ok is clicked, and the event list assertion then really does show that the click logged nothing further. The desktop comment should say that the box shows with its ok button. That statement is now enforced rather than assumed.

I also want two new cases. The first pins the helper's new behaviour. It boots, switches to Android, shows the suggestion and expects Answer with a label the box lacks to throw. I use Assert.ThrowsAny with System.Exception, because xunit assertion failures derive from it. I qualify it in full because the file imports UnityEngine and not System. It then answers cancel on the same box and expects exactly "PopupSubscribeShow" and "PopupSubscribeCancel". That shows the failed answer clicked nothing, and that the box was still there to be cancelled.

The second case covers declining on mobile on its own. Today cancel is exercised only as the second box in the subscribe test. By then the user is already subscribed, so that run can't show what cancel does to an unsubscribed user. The new case boots and clears PushNotiSettings.IsUserSubscribed explicitly rather than relying on what the boot leaves. It switches to Android, shows the box and checks that IsSuggestionShown is set, which the subscribe test already asserts for the Android path. After answering cancel, it expects IsUserSubscribed to still be false and the events to be exactly show and cancel. The exact event list also rules out a stray "PopupSubscribeConfirm" or "SubscribeSuccess". The existing subscribe test shows that booting itself logs no analytics events, so an exact list is safe here.

I leave out edge cases I can't ground. For example, I don't know whether cancel starts a server transaction, so I don't assert on NotiTableTransaction. I also don't assume any particular server record after the boot, so the decline case does not call Status. The file header gets one more sentence saying that answering a box fails at once when no box is showing or no button carries the label. The header is where the other shared behaviours of this fixture are listed.

@@ -3,8 +3,9 @@
  * subscription to the signed-in account, and the mobile data alert. Each test starts with the
  * open-from-notification flag cleared and the session's data alert forgotten. It also hooks the
  * Unity log so that every analytics event, the text after the [Analytics] prefix, is collected
- * into events in order. Tests that need the server first boot into a signed-in account. Dispose
- * unhooks the log and starts the server again, because one test stops it.
+ * into events in order. Tests that need the server first boot into a signed-in account. Answering
+ * a message box fails at once when no box is showing or none of its buttons carries the asked
+ * label. Dispose unhooks the log and starts the server again, because one test stops it.
  */
 using System.Collections.Generic;
 using Meldania.PushNotification;
@@ -58,12 +59,23 @@
         // One frame before the search and fifteen after the click give the box time to appear and
         // to act on the answer.
         Host.Frames(1);
-        foreach (MsgBoxItem item in Object.FindObjectOfType<UIMsgBox>().GetComponentsInChildren<MsgBoxItem>(true))
+        UIMsgBox box = Object.FindObjectOfType<UIMsgBox>();
+        // A missing box or label fails here, naming what was asked for and what the box offers,
+        // instead of surfacing later as a timeout or as an event list that happens to match.
+        Assert.True(box != null, "no message box is showing to answer " + label);
+        List<string> labels = new List<string>();
+        int clicked = 0;
+        foreach (MsgBoxItem item in box.GetComponentsInChildren<MsgBoxItem>(true))
         {
-            // Every button with the label is clicked, and none if the label is absent; a wrong
-            // label therefore shows up only in later assertions.
-            if (item.label.text == label) item.SendMessage("Call");
+            labels.Add(item.label.text);
+            // Every button with the label is clicked.
+            if (item.label.text == label)
+            {
+                item.SendMessage("Call");
+                clicked++;
+            }
         }
+        Assert.True(clicked > 0, "no button labelled " + label + " among " + string.Join(", ", labels));
         Host.Frames(15);
     }
 
@@ -105,14 +117,30 @@
 
         PopupNotification.ShowSubscribeSuggestionMsgBox();
         Answer(Locale.Strings.cancel);
-        // On a desktop platform the box still shows and is logged, but ok brings no confirm or
-        // subscribe event.
+        // On a desktop platform the box still shows, with its ok button, and is logged, but ok
+        // brings no confirm or subscribe event.
         Application.platform = RuntimePlatform.LinuxPlayer;
         PopupNotification.ShowSubscribeSuggestionMsgBox();
         Answer(Locale.Strings.ok);
         // In order: show, confirm and success for the first box, show and cancel for the second,
         // and only show for the third.
         Assert.Equal(new[] { "PopupSubscribeShow", "PopupSubscribeConfirm", "SubscribeSuccess", "PopupSubscribeShow", "PopupSubscribeCancel", "PopupSubscribeShow" }, events);
+    }
+
+    [Fact]
+    public void DecliningTheSuggestionOnMobileLeavesTheUserUnsubscribed()
+    {
+        Boot();
+        // Starting from unsubscribed makes it visible that cancel does not subscribe.
+        PushNotiSettings.IsUserSubscribed = false;
+        Application.platform = RuntimePlatform.Android;
+        PopupNotification.ShowSubscribeSuggestionMsgBox();
+        Assert.True(PushNotiSettings.IsSuggestionShown);
+        Answer(Locale.Strings.cancel);
+        // Cancel brings neither the confirm event nor a subscription, and the one box is logged as
+        // shown and cancelled.
+        Assert.False(PushNotiSettings.IsUserSubscribed);
+        Assert.Equal(new[] { "PopupSubscribeShow", "PopupSubscribeCancel" }, events);
     }
 
     [Fact]
@@ -198,4 +226,17 @@
         Assert.Null(PushNotiSettings.OneSignalId);
         Assert.False(PushNotiSettings.IsUserSubscribed || PushNotiSettings.IsSuggestionShown);
     }
+
+    [Fact]
+    public void AnsweringWithALabelTheBoxLacksFailsAtOnce()
+    {
+        Boot();
+        Application.platform = RuntimePlatform.Android;
+        PopupNotification.ShowSubscribeSuggestionMsgBox();
+        // A label the box does not carry fails the answer itself and clicks nothing, so the box is
+        // still there to be cancelled afterwards.
+        Assert.ThrowsAny<System.Exception>(() => Answer("no such button"));
+        Answer(Locale.Strings.cancel);
+        Assert.Equal(new[] { "PopupSubscribeShow", "PopupSubscribeCancel" }, events);
+    }
 }
